Loading the page counters and the firmware text for this device repeats the same reading steps for every value. Each print counter has its own copy of read, total and register, and must also remember to feed the mono and color sums that PrintMono reports. A forgotten or misdirected sum would go unnoticed and give a wrong figure. The two firmware values repeat their clean-up and decoding in the same way. Please rewrite this so each step exists once and the device's print counters can be reviewed at a glance. Reported counters, their order and the firmware text must stay exactly as they are.

LoadCountersList currently builds seven counters through numbered locals, counter1 to counter7. Three of them, PrintTotal, PrintFormatLarge and MediaSizeLargeMono, go through nearly the same steps: construct, read mono with GetValueFromByteArray, read color where there is one, compute Total, add to the running sums, and hand the result to Statistic.AddCounter. The steps are written out in full each time, so the only information that really differs, a counter type and one or two addresses, is buried among them.

The part that worries me is the running sums. PrintMono is not read from the device at all; it reports monoTotal and colorTotal, which the three print counter blocks before it have to feed by hand. Someone adding a fourth print counter by copying a block must change the local's number in every line and keep both additions. Miss one, or leave counter3 where counter5 belongs, and the code still compiles while PrintMono comes out wrong.

GetFirmwareVersion has the same weakness on a smaller scale. The revision and the data code each go through an identical chain: response to text, spaces out, first two characters off, and, if the text contains "FD", a pass through HexStringToString and two more characters off. Only the address and the name of the local differ. A correction made to one chain could easily be missed in the other.

So I treat this as one problem: the procedure for reading a value is mixed up with the list of values to read. For the print counters I want a small table whose entries hold the type, the mono address and the color address, and one loop in LoadCountersList that walks it. For the firmware I want one private method that takes an address and returns the cleaned text. Adding a print counter then means adding an entry, and the sums follow without further thought.

A simpler route would be a helper called once per counter, with the additions to the sums left in LoadCountersList. That shortens the blocks but keeps the very step that is easy to forget. Passing the sums by reference into such a helper would work, yet the table shows more clearly which counters make up PrintMono. A named tuple array is enough for three entries; a dedicated type would be more ceremony than content.

MediaSizeLargeMono is the entry that does not fit the common pattern. It has no color reading, its Total equals its Mono, and nothing goes into colorTotal. I represent that with a null color address. The reading method then leaves Color untouched instead of assigning zero, and the loop skips the color sum for that entry. I prefer this to relying on whatever a new Counter holds in Color, because the present block never reads that property either.

Timing matters slightly too. Today both sums take their values before the counter is passed to Statistic.AddCounter. I could collect the counters in a list and sum them afterwards with LINQ, but that would depend on AddCounter leaving the object alone, which I would have to check, and Enumerable.Sum throws on integer overflow whereas a plain addition normally wraps. Adding to the sums inside the loop, ahead of the registration, avoids both questions.

For the same reason I do not read everything first and register later. At present each counter is registered before the next one is read, so if a reading were to throw, the counters before it would already be in place. The loop keeps that rhythm: read one, add it to the sums, register it, move on. The table order is the present order, PrintTotal, PrintFormatLarge, MediaSizeLargeMono, with mono read before color in each.

The remaining four counters come in two shapes. PrintMono and Scan have mono, color and a total that is their sum; TotalCounter and Copies carry only a total. Two short private methods cover these, taking numbers rather than addresses. That suits PrintMono, whose numbers are already computed, and it leaves the integer readings visible in LoadCountersList, including the one that uses OidGeneral. Scan stays out of the table deliberately: it is read through GetResponseInt32 and must not enter the print sums.

Take a device whose PrintTotal readings are 100 and 50, PrintFormatLarge 10 and 5, and MediaSizeLargeMono 3. The present lines register totals of 150, 15 and 3, then PrintMono with Mono 113, Color 55 and Total 168. In the new loop monoTotal goes 100, 110, 113 and colorTotal goes 50, 55 and stays at 55 for the mono-only entry, so PrintMono again gets 113, 55 and 168. The worked example in the comment above PrintMono therefore remains correct and can stay.

For the firmware, suppose a response reads "12 41 42". Both versions compact it to "124142", drop two characters and keep "4142", since there is no "FD" in it. If the response reads "00 FD E8 41 42", what is left after the first removal is "FDE84142"; that contains "FD", so it is decoded to four characters, the first two are dropped and "AB" remains. The shared method performs the same operations in the same order, so each part of the joined text is unchanged.

Failure handling must not shift either. The firmware method has no catch of its own: text too short for Remove, or a pair that is not hex, throws out of it and into the existing catch in GetFirmwareVersion, which returns an empty string. If only the data code fails, the whole text is still empty, as it is now. Returning the half that could be read might be useful, but it would be a different result, and nobody should get that as a side effect of a restructuring.

Nothing changes for the rest of the program. HPStatistics creates this class with a PrinterDevice, and the constructor keeps its signature and body; everything new is private. The two engines still run after all the other counters are registered. Some comments need attention: the class summary should mention the table and separate the byte-array readings from the integer ones, and the explanation of the firmware clean-up belongs with the code that now performs it.

A test should pin down the sequence of registered counters, TotalCounter first, then the three print counters, PrintMono, Scan and Copies, along with their Mono, Color and Total values for distinct readings such as those above. Distinct numbers matter, because equal ones would hide swapped addresses. MediaSizeLargeMono deserves its own assertion that it raises the mono sum only. On the firmware side, a plain value, a value containing "FD" and a too-short value in either position cover the three paths. Such tests probably need a stand-in for the SNMP calls, which appear here as static calls on SnmpHelper, so how easily they can be written still has to be checked.

@@ -2,8 +2,9 @@
  * Gathers one device's data over SNMP onto the PrinterDevice kept by the constructor. All
  * capability flags are set to true. The firmware text is built from two vendor values that may be
  * hex-encoded, and HexStringToString is used only for that decoding. Each supply's part number is
- * taken from the last word of its description. Counters come from byte-array readings, both per
- * type and as running sums, before two shared engines add their own.
+ * taken from the last word of its description. Print counters are listed in one table and come from
+ * byte-array readings, both per type and as running sums, while the total, scan and copy counters
+ * come from integer readings. Two shared engines then add their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels;
 public class HPPagewideColorMFP586 : HPStatistics
 {
+  // One entry per print counter, in the order in which the counters are read and added. Every entry
+  // also feeds the sums that the PrintMono counter reports. A null ColorOid marks a counter that has
+  // only a mono value.
+  private static readonly (CounterType Type, string MonoOid, string ColorOid)[] PrintCounterSources =
+  {
+    (CounterType.PrintTotal, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0", ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0"),
+    (CounterType.PrintFormatLarge, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0", ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0"),
+    (CounterType.MediaSizeLargeMono, ".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0", null)
+  };
+
   public HPPagewideColorMFP586(PrinterDevice printerDevice)
   {
     this.printerDevice = printerDevice;
@@ -30,16 +41,9 @@
   {
     try
     {
-      // Spaces are removed before the first two characters are dropped. Only when the compacted
-      // text contains "FD" is it decoded as hex, and then two more characters are dropped. Any
-      // failure, such as short text or a non-hex pair, falls to the catch and returns an empty
-      // string.
-      string firmwareRevision = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0", printerDevice).ToString().Replace(" ", "").Remove(0, 2);
-      if (firmwareRevision.Contains("FD"))
-        firmwareRevision = this.HexStringToString(firmwareRevision).Remove(0, 2);
-      string firmwareDataCodeResponse = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0", printerDevice).ToString().Replace(" ", "").Remove(0, 2);
-      if (firmwareDataCodeResponse.Contains("FD"))
-        firmwareDataCodeResponse = this.HexStringToString(firmwareDataCodeResponse).Remove(0, 2);
+      // A failure in either part falls to the catch and returns an empty string for both.
+      string firmwareRevision = this.ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.6.0");
+      string firmwareDataCodeResponse = this.ReadFirmwarePart(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.5.0");
       // Each part gets a label, the revision comes first, and the two are joined with "¬".
       return "FirmwareRevision:" + firmwareRevision + "¬FirmwareDataCode:" + firmwareDataCodeResponse;
     }
@@ -47,6 +51,17 @@
     {
       return string.Empty;
     }
+  }
+
+  private string ReadFirmwarePart(string oid)
+  {
+    // Spaces are removed before the first two characters are dropped. Only when the compacted text
+    // contains "FD" is it decoded as hex, and then two more characters are dropped. Short text or a
+    // non-hex pair throws, and GetFirmwareVersion catches that.
+    string firmwarePart = SnmpHelper.GetResponse(oid, printerDevice).ToString().Replace(" ", "").Remove(0, 2);
+    if (firmwarePart.Contains("FD"))
+      firmwarePart = this.HexStringToString(firmwarePart).Remove(0, 2);
+    return firmwarePart;
   }
 
   public override void GetIsCopier()
@@ -117,48 +132,57 @@
     // PrintMono counter below can report their sums.
     int monoTotal = 0;
     int colorTotal = 0;
-    Counter counter1 = new Counter(CounterType.TotalCounter);
-    counter1.Total = SnmpHelper.GetResponseInt32(OidGeneral, printerDevice);
-    Statistic.AddCounter(printerDevice, counter1);
-    Counter counter2 = new Counter(CounterType.PrintTotal);
-    counter2.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.1.0");
-    monoTotal += counter2.Mono;
-    counter2.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.1.0");
-    colorTotal += counter2.Color;
-    counter2.Total = counter2.Mono + counter2.Color;
-    Statistic.AddCounter(printerDevice, counter2);
-    Counter counter3 = new Counter(CounterType.PrintFormatLarge);
-    counter3.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.2.0");
-    monoTotal += counter3.Mono;
-    counter3.Color = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.2.2.0");
-    colorTotal += counter3.Color;
-    counter3.Total = counter3.Mono + counter3.Color;
-    Statistic.AddCounter(printerDevice, counter3);
-    Counter counter4 = new Counter(CounterType.MediaSizeLargeMono);
-    counter4.Mono = GetValueFromByteArray(".1.3.6.1.4.1.11.2.3.9.4.2.1.1.16.1.44.1.3.0");
-    // This counter has only a mono value, so Total equals Mono and nothing is added to colorTotal.
-    counter4.Total = counter4.Mono;
-    monoTotal += counter4.Mono;
-    Statistic.AddCounter(printerDevice, counter4);
+    AddTotalCounter(CounterType.TotalCounter, SnmpHelper.GetResponseInt32(OidGeneral, printerDevice));
+    foreach (var source in PrintCounterSources)
+    {
+      Counter printCounter = ReadPrintCounter(source.Type, source.MonoOid, source.ColorOid);
+      // The sums are fed before the counter is added. A mono-only counter leaves colorTotal alone.
+      monoTotal += printCounter.Mono;
+      if (source.ColorOid != null)
+        colorTotal += printCounter.Color;
+      Statistic.AddCounter(printerDevice, printCounter);
+    }
     // Uses the running sums. With PrintTotal at 100 mono and 50 color, PrintFormatLarge at 10 and
     // 5, and MediaSizeLargeMono at 3, this gives Mono 113, Color 55 and Total 168.
-    Counter counter5 = new Counter(CounterType.PrintMono);
-    counter5.Mono = monoTotal;
-    counter5.Color = colorTotal;
-    counter5.Total = counter5.Mono + counter5.Color;
-    Statistic.AddCounter(printerDevice, counter5);
-    Counter counter6 = new Counter(CounterType.Scan);
+    AddMonoColorCounter(CounterType.PrintMono, monoTotal, colorTotal);
     // Scan's Total is the sum of its two readings, while Copies below has only a Total.
-    counter6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", printerDevice);
-    counter6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", printerDevice);
-    counter6.Total = counter6.Mono + counter6.Color;
-    Statistic.AddCounter(printerDevice, counter6);
-    Counter counter7 = new Counter(CounterType.Copies);
-    counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", printerDevice);
-    Statistic.AddCounter(printerDevice, counter7);
+    int scanMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", printerDevice);
+    int scanColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", printerDevice);
+    AddMonoColorCounter(CounterType.Scan, scanMono, scanColor);
+    AddTotalCounter(CounterType.Copies, SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", printerDevice));
     // These engines run after all the counters above have been added, and they add their own.
     new HPFourthAccentCountersRule(printerDevice).LoadCountersList();
     new HPScan(printerDevice).LoadCountersList();
+  }
+
+  private Counter ReadPrintCounter(CounterType type, string monoOid, string colorOid)
+  {
+    Counter counter = new Counter(type);
+    counter.Mono = GetValueFromByteArray(monoOid);
+    // Without a color reading, Total equals Mono and Color is not touched.
+    counter.Total = counter.Mono;
+    if (colorOid != null)
+    {
+      counter.Color = GetValueFromByteArray(colorOid);
+      counter.Total = counter.Mono + counter.Color;
+    }
+    return counter;
+  }
+
+  private void AddMonoColorCounter(CounterType type, int mono, int color)
+  {
+    Counter counter = new Counter(type);
+    counter.Mono = mono;
+    counter.Color = color;
+    counter.Total = counter.Mono + counter.Color;
+    Statistic.AddCounter(printerDevice, counter);
+  }
+
+  private void AddTotalCounter(CounterType type, int total)
+  {
+    Counter counter = new Counter(type);
+    counter.Total = total;
+    Statistic.AddCounter(printerDevice, counter);
   }
 
   private string HexStringToString(string hexString)
